The car's sideways handling is fixed in the code. The road edges are always z = -10 and 10. The top sideways speed is 2.5, a wall keeps half the speed when the car bounces off it, and the shake stops at 3. A level with a narrower or wider road, or a car that should feel heavier or livelier, can only get that by editing the script. These limits should be settable per car in the Inspector. The defaults must match today's behaviour exactly, so existing levels and the camera shake they drive feel the same.

Each frame the car damps its sideways speed by 0.9 and adds the wheel input. It clamps that speed between 2.5 and -2.5 and moves by a seventh of it. It then clamps the z position with Mathf.Min against 10 and Mathf.Max against -10. A wall hit is found by testing whether the position is now exactly 10 or -10. On a hit the speed is multiplied by -0.5 and shake goes up by one. Shake is then capped at 3. Every one of these numbers is a literal in Update, and the header comment repeats the ±10 range. Nothing outside the code can change them. The level setup creates the car with a plain Car<FuckingCarScript> call, so a level has no hook to narrow the road short of a second copy of the class.

I want public fields for the road edges, the speed limit, the bounce and the shake cap. Their initial values are -10, 10, 2.5, 0.5 and 3, which reproduces the current behaviour. Public fields fit the class's own style, since wheelRotation, shake and horizontalSpeed are already public. Unity serialises them, so they show up in the Inspector without any extra plumbing. A component added at runtime by the level code gets the field initialisers, so it behaves as it does now. The camera script reads carScript.shake, which stays a public float with the same name. I store the bounce as a positive fraction of speed kept, and the code applies it with -wallBounce, so the reversal stays in the code and an Inspector value of 0.5 reads naturally.

Another option is to pass the limits in through Start or Main. Both are empty now, and neither is given arguments anywhere. An Inspector field is the way Unity components are normally tuned, and it needs no change at the call site.

I also want to rework the position clamp a little. Today it clamps against 10 and writes the transform, reads the position back, clamps against -10, and writes again. The wall test then compares literals against transform.position.z. I compute both clamps on the local value newInclusivePosZ and write the transform once. The equality tests then compare that same local value against maxZ and minZ. The clamp returns exactly the bound when the car reaches or passes an edge, so the equality holds for any float the designer enters, with no dependence on the value surviving a round trip through the transform. For the default bounds the result is the same as before.

Here is an example under the present lines. A car at z = 9.8 with speed 2.5 moves to 9.8 + 2.5 / 7 ≈ 10.157. It is clamped to 10, the speed becomes -1.25, and shake rises by 1. Under the new lines with default fields, newInclusivePosZ is 10, which equals maxZ, and the speed becomes 2.5 × -0.5 = -1.25, so nothing changes. Now suppose maxZ is set to 6 in the Inspector and the car is at 5.9 with speed 2.5. Today it would go to about 6.257 and keep drifting toward 10 unchecked. With the new fields it is held at 6, bounces to -1.25 and shakes. If maxHorizontalSpeed is set to 1.4, the car moves at most 0.2 units per frame instead of about 0.36.

Then there are the edge cases. If minZ is greater than maxZ, Min followed by Max always yields minZ. The car would be pinned there and bounce every frame. I add an OnValidate that swaps the two edges when they are out of order and keeps the speed limit and shake cap from going negative. Unity calls it when Inspector values change. Code that sets the fields directly at runtime is not checked by it, which I accept for a tuning aid. If minZ equals maxZ, both wall tests fire on the same frame: speed is multiplied by 0.25 and shake rises by 2 before the cap. That is a degenerate road, and I leave it alone. A negative wallBounce would push the car into the wall instead of away, and the clamp would still hold it in place. I leave that alone too rather than guess at an intent.

The comments need mending because they quote the old literals as fixed facts. The header now names minZ and maxZ with their defaults. The speed comment names maxHorizontalSpeed and gives the 0.36 figure as the default case. The wall-hit comment says its example uses the defaults. The tilt comment's +0.36 example still holds for the default limit, so it can stay.

A test should pin down that default fields reproduce the old frame exactly: position, speed after a bounce, and shake after a hit, including the 9.8 case above. It should check that a car with maxZ = 6 stops at 6 and reverses. It should also check that OnValidate turns minZ = 5, maxZ = -5 into -5 and 5.

@@ -1,7 +1,7 @@
 /*
  * Steers the player's car sideways from the Sixaxis2 input axis, using a damped and clamped
- * velocity, and keeps it between z = -10 and 10. Wall hits, like knocks from other scripts, feed a
- * shake value that fades by 5% each frame.
+ * velocity, and keeps it between z = minZ and maxZ (-10 and 10 unless set in the Inspector). Wall
+ * hits, like knocks from other scripts, feed a shake value that fades by 5% each frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -10,6 +10,15 @@
     public float wheelRotation;
     public float shake;
     public float horizontalSpeed;
+    // Road edges; the car is held between these z values.
+    public float minZ = -10;
+    public float maxZ = 10;
+    // Highest sideways speed either way, before the division by 7.
+    public float maxHorizontalSpeed = 2.5f;
+    // Fraction of the speed kept, reversed, when the car hits a road edge.
+    public float wallBounce = 0.5f;
+    // Highest shake that wall hits can build up.
+    public float maxShake = 3;
 
     // Use this for initialization
     public virtual void Start ()
@@ -23,12 +32,12 @@
         shake *= 0.95f;
         var oldPosition = transform.position.z;
         wheelRotation = Input.GetAxis ("Sixaxis2") * 2;
-        // Speed decays by 0.9 before the input is added and is then clamped to ±2.5, so the car
-        // moves at most 2.5 / 7 ≈ 0.36 units per frame.
+        // Speed decays by 0.9 before the input is added and is then clamped to ±maxHorizontalSpeed,
+        // so with the default 2.5 the car moves at most 2.5 / 7 ≈ 0.36 units per frame.
         horizontalSpeed *= 0.9f;
         horizontalSpeed += wheelRotation;
-        horizontalSpeed = Mathf.Min (horizontalSpeed, 2.5f);
-        horizontalSpeed = Mathf.Max (horizontalSpeed, -2.5f);
+        horizontalSpeed = Mathf.Min (horizontalSpeed, maxHorizontalSpeed);
+        horizontalSpeed = Mathf.Max (horizontalSpeed, -maxHorizontalSpeed);
         var newPosZ = transform.position.z + (horizontalSpeed / 7);
         var pos = transform.position;
         pos.z = newPosZ;
@@ -47,25 +56,34 @@
         angles.z = newAngleZ;
         quaternion.eulerAngles = angles;
         transform.localRotation = quaternion;
-        var newInclusivePosZ = Mathf.Min (transform.position.z, 10);
+        var newInclusivePosZ = Mathf.Min (transform.position.z, maxZ);
+        newInclusivePosZ = Mathf.Max (newInclusivePosZ, minZ);
         pos = transform.position;
         pos.z = newInclusivePosZ;
         transform.position = pos;
-        newInclusivePosZ = Mathf.Max (transform.position.z, -10);
-        pos = transform.position;
-        pos.z = newInclusivePosZ;
-        transform.position = pos;
-        // The clamp writes exactly ±10, so an equality test finds a wall hit. For example, speed
-        // 2.5 becomes -1.25 and shake rises by 1, capped at 3.
-        if (10 == transform.position.z) {
-            horizontalSpeed *= -0.5f;
+        // The clamp gives exactly minZ or maxZ, so an equality test on the clamped value finds a
+        // wall hit. For example, with the defaults speed 2.5 becomes -1.25 and shake rises by 1,
+        // capped at 3.
+        if (maxZ == newInclusivePosZ) {
+            horizontalSpeed *= -wallBounce;
             shake++;
         }
-        if (-10 == transform.position.z) {
-            horizontalSpeed *= -0.5f;
+        if (minZ == newInclusivePosZ) {
+            horizontalSpeed *= -wallBounce;
             shake++;
         }
-        shake = Mathf.Min (shake, 3);
+        shake = Mathf.Min (shake, maxShake);
+    }
+    // Keeps Inspector values usable: the road edges in order and the limits not negative.
+    public virtual void OnValidate ()
+    {
+        if (minZ > maxZ) {
+            var swap = minZ;
+            minZ = maxZ;
+            maxZ = swap;
+        }
+        maxHorizontalSpeed = Mathf.Max (maxHorizontalSpeed, 0);
+        maxShake = Mathf.Max (maxShake, 0);
     }
     public virtual void Main() {
 
